A bounty does not survive being saved and picked up again. If the game is reloaded after the player refuses the payoff, no target appears and the quest removes itself, so the hunt and its item reward are lost. In the other direction, a refused or paid-off bounty is autosaved as if still open, so a reload can offer it again and even pay twice. A repeated first offer also keeps naming the first sector it ever showed. A reloaded bounty should resume the hunt, an ended one should stay ended, and the offer should name the real destination.

The header comment promises that a reloaded quest resumes at the same step, and for the Fleeing step that is untrue. Load spawns a target only when the step is Track. A bounty restored in Fleeing therefore has no trackShip, and FixedUpdate reads a missing trackShip in that step as an escape. It logs that the ship has fled, clears the marker and destroys the quest, although the player never got a chance to fight.

This is an ordinary state for a save to hold. Refusing the payoff moves the step to Fleeing, and OnResponse ends with Game.Autosave(), so the refusal itself is saved that way. Pressing Attack saves again with the same step. Anyone who quits during the fight and comes back probably lands exactly there.

The opposite fault sits in the endings. The comment above the autosave already says it runs even for responses that destroy the object, because Unity defers Destroy to the end of the frame. Refusing the first offer leaves the step at Accept, and taking the payoff leaves it at Track. The quest is still present when the save is made, so it is probably written as an open bounty and returns on the next load.

The payoff case costs the most. With a target entry costing 1000, the integer division gives 333 credits. Under the present lines the player accepts, receives 333, and the autosave holds a quest still in Track. After a reload, Load spawns the target again and OnPlayerReady makes the same offer, so accepting brings the total to 666. Repeating that has no limit.

The loader already discards any quest saved in the Killed step, and I can use that. If every ending moves the step to Killed before the autosave, a finished bounty is dropped on load with no new saved value and nothing for older saves to trip over. In the example the player gets 333 once, and the quest found in the save is thrown away. A separate finished step would read a little more clearly, but it would put a value into saves that does not exist today, so I widen the documented meaning of Killed instead.

I want that ending in one place, because four paths need it: the refused offer, the accepted payoff, the escape and the closed kill dialog. ConcludeBounty clears the marker, sets the step and destroys the object. In the kill path it has to run before RefreshQuestMarkers, since the marker is cleared before that call today. Destroy being deferred makes it safe to refresh the markers and unlock the item afterwards in the same frame.

For the resumed hunt, Load spawns the target in Fleeing as well as Track, with the same entry and the same placement. That alone is not enough. FixedUpdate may run before Load has spawned anything, for instance if the player is loaded in some other sector, and it would still announce an escape. I add targetSpawned, set when Load creates the ship, and FixedUpdate treats a missing ship as fled only once that is true. A target that really warps out still ends the quest as it does now.

The player also needs the dialog back, because the countdown starts only from its answer. OnPlayerReady has no case for Fleeing, so a respawned target alone would sit there with no warp-out scheduled. Showing the fleeing text with its Attack button again sends the answer through the existing Fleeing case, which dismisses the dialog, passes fleeDelay to PlayWarpOut and starts the combat music. That is simpler than starting the countdown silently in Load, and it tells the player where the quest stands.

The resumed countdown runs for the full fleeDelay, 45 seconds by default. I considered saving the remaining time and decided against it. The autosave made on pressing Attack happens when the whole delay still remains, so the full value is right for that save. A save made later in the fight, if the game allows one, would be generous to the player. That seems a fair price for leaving the saved data alone. The target also comes back as a fresh spawn, which fits the same moment.

An escape does not trigger an autosave, and I leave that alone. FixedUpdate can also notice the ship missing because the sector is being torn down, and saving from there looks risky. So a player who lets the target go and then loads the earlier save gets the hunt back, which is what loading an earlier save normally means.

The first offer has a related fault when it is shown more than once. OnPlayerReady recomputes sect on each showing, but it writes the filled-in text back to offerDialogue, so the token is gone after the first time. Take the text "Last seen in SECTOR_NAME" with Alpha nearest at first and Beta nearest later. Today the second showing still says Alpha while acceptance moves the quest to Beta. If the replacement goes only into the text handed to the dialog, the second showing says Beta. The payoff text gets the same treatment, so both templates stay intact.

The same few lines of list building and dialog setup now occur four times, and the fleeing dialog is needed from two places. I put them behind one ShowQuestDialog helper taking the text and the button captions. It sets ModalDialog's encounter every time, which matters for the kill dialog: its answer should always reach this quest, and at present that relies on an earlier dialog having set it. Titles, texts, captions and button order stay the same, so response indexes keep their meaning.

Nothing public changes name or type. The setup code that assigns questName "Smuggler" and the fight tests that place a TrackDownEncounter keep working as they are. One thing still to check is that OnPlayerReady runs only once per arrival. If it fired again during a running countdown, the warning would be shown a second time.

Tests should pin the round trips. A bounty saved after the payoff is refused must survive physics steps before Load, then have a live target and the Attack dialog, and killing that target must still lead to the item. Bounties saved right after a refused first offer or an accepted payoff must be gone after loading, with credits raised once. A target that disappears after spawning must still end the quest. Showing the first offer twice with different nearest sectors must name the second one.

@@ -4,7 +4,9 @@
  * ship from the library. In the Track step, Load spawns that target and OnPlayerReady offers a
  * payoff. Taking the payoff sends the target away; refusing gives it fleeDelay seconds before it
  * warps out, and killing or capturing it first ends the quest with an item unlock. The step, the
- * reward and the target entry are saved, so a reloaded quest resumes at the same step.
+ * reward and the target entry are saved, so a reloaded quest resumes at the same step. A quest
+ * reloaded in the Fleeing step spawns its target again, repeats the fleeing dialog and grants the
+ * full fleeDelay. Every ending leaves the quest in the Killed step, which is discarded on load.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Steps in order of progress: Accept until the first offer is taken, Track once a target is
-    /// chosen, Fleeing after the payoff is refused, and Killed once the target dies.
+    /// chosen, Fleeing after the payoff is refused, and Killed once the target dies or the quest
+    /// ends in any other way.
     /// </summary>
     public enum ETrackDownStep
     {
@@ -39,6 +42,11 @@
     /// Watched by FixedUpdate during the Fleeing step to detect the escape.
     /// </summary>
     private Ship trackShip;
+    /// <summary>
+    /// Set once Load has spawned the target. Until then a missing trackShip means that the target
+    /// has yet to appear, not that it got away.
+    /// </summary>
+    private bool targetSpawned;
     private ETrackDownStep step;
 
     /// <summary>
@@ -76,14 +84,13 @@
     private void FixedUpdate()
     {
         // A destroyed target reads as false here. OnDeath moves step to Killed first, so only a
-        // target that warped out trips this check while the step is still Fleeing.
-        if (step == ETrackDownStep.Fleeing)
-            if (!trackShip)
-            {
-                Debug.LogError("SHIP HAS FLED");
-                showMarker = false;
-                Destroy(gameObject);
-            }
+        // target that warped out trips this check while the step is still Fleeing. A reloaded
+        // quest can be in the Fleeing step before Load has run, which is not an escape.
+        if (step == ETrackDownStep.Fleeing && targetSpawned && !trackShip)
+        {
+            Debug.LogError("SHIP HAS FLED");
+            ConcludeBounty();
+        }
     }
 
     public override void Load()
@@ -93,9 +100,13 @@
         // The spawn radius is the largest of the two doubled ship radii plus 50, with a floor of
         // 50. For example, a player radius of 20 and a target radius of 30 give max(90, 110, 50) =
         // 110.
-        if (step == ETrackDownStep.Track)
+        //
+        // The Fleeing step is only loaded from a save, and its target has to be spawned again for
+        // the hunt to go on.
+        if (step == ETrackDownStep.Track || step == ETrackDownStep.Fleeing)
         {
             trackShip = prefab.Spawn();
+            targetSpawned = true;
             trackShip.transform.SetParent(StarMap.sectorRoot);
             trackShip.transform.localPosition = Utility.OnDisk(Mathf.Max(Player.playerShip.radius*2.0f + 50.0f, trackShip.radius*2.0f + 50.0f, 50.0f));
         }
@@ -108,37 +119,72 @@
         switch (step)
         {
             case ETrackDownStep.Accept:
-
-                // Recomputed each time the first offer is shown, so the named sector is the one
-                // that acceptance later uses.
-                sect = sector.GetClosestSectorWithoutEncounter();
-
-                List<string> buttons = new List<string>();
-                buttons.Add("Accept");
-                buttons.Add("Refuse");
-
-                // The result is stored back into the field, so later calls find no token left and
-                // the first sector name stays in the text.
-                offerDialogue = offerDialogue.Replace("SECTOR_NAME", sect.fullName);
-
-                ModalDialog.instance.encounter = this;
-                ModalDialog.instance.Init(questName, offerDialogue, ref buttons);
+                OfferBounty();
                 break;
             case ETrackDownStep.Track:
-
-                // Integer division truncates, so a cost of 1000 gives 333 credits.
-                rewardCredits = prefab.cost/3;
-
-                List<string> twobuttons = new List<string>();
-                twobuttons.Add("Accept");
-                twobuttons.Add("Refuse");
-
-                secondOfferDialogue = secondOfferDialogue.Replace("CREDIT_COUNT", rewardCredits.ToString());
-
-                ModalDialog.instance.encounter = this;
-                ModalDialog.instance.Init(questName, secondOfferDialogue, ref twobuttons);
+                OfferPayoff();
                 break;
-        }
+            // Reached when a quest was saved after the payoff was refused. The escape countdown
+            // starts from the answer to this dialog, so it has to be asked again.
+            case ETrackDownStep.Fleeing:
+                WarnOfEscape();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shows the first offer, naming the sector the quest moves to if it is accepted.
+    /// </summary>
+    private void OfferBounty()
+    {
+        // Recomputed each time the first offer is shown, so the named sector is the one that
+        // acceptance later uses.
+        sect = sector.GetClosestSectorWithoutEncounter();
+
+        // The field keeps its token, so a repeated offer names the newly chosen sector.
+        ShowQuestDialog(offerDialogue.Replace("SECTOR_NAME", sect.fullName), "Accept", "Refuse");
+    }
+
+    /// <summary>
+    /// Works out the payoff and shows the target's offer to buy its way out.
+    /// </summary>
+    private void OfferPayoff()
+    {
+        // Integer division truncates, so a cost of 1000 gives 333 credits.
+        rewardCredits = prefab.cost/3;
+
+        ShowQuestDialog(secondOfferDialogue.Replace("CREDIT_COUNT", rewardCredits.ToString()), "Accept", "Refuse");
+    }
+
+    /// <summary>
+    /// Shows the fleeing dialog, whose answer starts the escape countdown.
+    /// </summary>
+    private void WarnOfEscape()
+    {
+        ShowQuestDialog(finalDialogueFleeing, "Attack");
+    }
+
+    /// <summary>
+    /// Opens the modal dialog under the quest's name and directs its response to this encounter.
+    /// Response indexes follow the order of the captions.
+    /// </summary>
+    private void ShowQuestDialog(string text, params string[] captions)
+    {
+        List<string> buttons = new List<string>(captions);
+
+        ModalDialog.instance.encounter = this;
+        ModalDialog.instance.Init(questName, text, ref buttons);
+    }
+
+    /// <summary>
+    /// Ends the quest for good. The object lives until the end of the frame and can still be
+    /// saved, so the step moves to Killed to have that save discarded on load.
+    /// </summary>
+    private void ConcludeBounty()
+    {
+        showMarker = false;
+        step = ETrackDownStep.Killed;
+        Destroy(gameObject);
     }
 
     public override void OnPlayerWarpExit()
@@ -176,7 +222,8 @@
                 else if(response == 1)
                 {
                     ModalDialog.instance.Dismiss();
-                    Destroy(this.gameObject);
+                    // A refused bounty must not be offered again after a reload.
+                    ConcludeBounty();
                 }
             break;
             case ETrackDownStep.Track:
@@ -187,17 +234,15 @@
                     Player.instance.credits += rewardCredits;
                     trackShip.PlayWarpOut(1.0f);
 
-                    showMarker = false;
-                    Destroy(gameObject);
+                    // Concluding before the autosave keeps a reload from paying out twice.
+                    ConcludeBounty();
                 }
                 else if (response == 1)
                 {
 
                     // The fleeing dialog replaces the open one without a Dismiss, and step changes
                     // afterwards, so the next response is handled by the Fleeing case.
-                    var buttons = new List<string>();
-                    buttons.Add("Attack");
-                    ModalDialog.instance.Init(questName, finalDialogueFleeing, ref buttons);
+                    WarnOfEscape();
 
                     step = ETrackDownStep.Fleeing;
                 }
@@ -211,17 +256,17 @@
             // Closing the kill dialog grants one random item and ends the quest.
             case ETrackDownStep.Killed:
                 ModalDialog.instance.Dismiss();
-                showMarker = false;
+                // Concluding clears the marker, so it comes before the refresh.
+                ConcludeBounty();
                 sector.system.RefreshQuestMarkers();
 
                 Player.UnlockRandomItem(1, true);
-
-                Destroy(gameObject);
             break;
         }
 
         // Autosave runs after every response, even those that destroy this object, because Unity
-        // defers Destroy until the end of the frame.
+        // defers Destroy until the end of the frame. An ended quest is in the Killed step by now,
+        // so loading that save discards it.
         Game.Autosave();
     }
 
@@ -234,9 +279,7 @@
         if(trackShip == controller.ship)
         {
             step = ETrackDownStep.Killed;
-            List<string> buttons = new List<string>();
-            buttons.Add("Ok");
-            ModalDialog.instance.Init(questName, finalDialogueKilled, ref buttons);
+            ShowQuestDialog(finalDialogueKilled, "Ok");
 
             MusicManager.instance.PlayAmbient();
         }
@@ -273,7 +316,7 @@
         prefab = Game.shipLibrary.GetShipEntry(elem.GetAttribute("prefab"));
 
         // A quest saved in the Killed step is discarded on load instead of reshowing its final
-        // dialog.
+        // dialog. That covers every ending, including a refused offer and an accepted payoff.
         if(step == ETrackDownStep.Killed)
         {
             Destroy(this.gameObject);
